Effect packages carry a probability, but the package container offers no way to choose one by it, so any code wanting a weighted pick must work out the odds itself. Add a repeatable pick driven by a caller-supplied roll from 0 to 1, ignoring unavailable packages.

EffectContainer today is only a serialised list, and Probability on each package is a bare float. Nothing in the container interprets that number, although the effect editor writes both Probability and Available onto a package. Code that wants a weighted choice has to sum the values, decide what a hidden package or a zero counts for, and walk the list. Those decisions belong beside the data, because two callers that make them differently would give the same file different odds.

I split this in two. Each package reports its own weight: Probability when it is Available and the value is positive, otherwise zero. The container sums the weights, scales the roll by the total, and returns the package at which the running remainder drops below zero. Weights are relative, so the probabilities need not add up to 1 or 100. I take the roll as an argument rather than drawing a random number inside, since a fixed roll then always gives the same package and the caller keeps control of the random source.

Take a package with Probability 3 followed by one with Probability 1, both available. At present the container can only hand back the list. With the pick, the total is 4: a roll of 0.5 leaves 2, which the first package takes below zero, so it is chosen; a roll of 0.8 leaves 3.2, the first brings it to about 0.2, and the second is chosen. An unavailable package between them has weight zero and changes neither result.

The upper edge needs care. A roll of exactly 1 brings the remainder to 0, not below it, so the search finds nothing; the last package with a positive weight is then returned, which also covers float rounding. If no package has weight, the result is null, and callers must expect that. Rolls outside the range are clamped. The weight is marked XmlIgnore like the other runtime members, so the saved XML keeps its shape. Tests should pin the 0, 0.75 and 1 rolls, a hidden package, a negative probability and an empty list.

@@ -12,6 +12,21 @@
 {
 	[XmlElementAttribute("EffectPackage")]
 	public List<EffectPackages> EffectPackageList = new List<EffectPackages>();
+
+	/// <summary>
+	/// Picks a package in proportion to its PickWeight. The roll runs from 0 to 1, and the same roll
+	/// gives the same package for an unchanged list. Returns null when no package has any weight.
+	/// </summary>
+	public EffectPackages PickPackage(float roll)
+	{
+		float total = 0f;
+		EffectPackageList.ForEach(package => total += package.PickWeight);
+
+		// A roll of 1 can use up every weight exactly, so fall back to the last one that counts.
+		float remaining = Mathf.Clamp01(roll) * total;
+		return EffectPackageList.Find(package => (remaining -= package.PickWeight) < 0f)
+			?? EffectPackageList.FindLast(package => package.PickWeight > 0f);
+	}
 }
 
 public class EffectPackages
@@ -52,6 +67,14 @@
 
 	[XmlElementAttribute("Probability")]
 	public float Probability;
+
+	/// <summary>Probability as used for picking: 0 if not Available or not positive.</summary>
+	[XmlIgnoreAttribute]
+	public float PickWeight
+	{
+		get
+		{ return Available && Probability > 0f ? Probability : 0f; }
+	}
 	
 	/// <summary>
 	/// Stored as an int: the UnlockDefault setter writes 1 for true and 0 for false, and the getter
